When an app update fails to install, nothing says why. The failure toast is generic, and the status message the installer sends is read and then thrown away. If the confirmation screen cannot be opened, that is skipped without a trace. Statuses the code does not know are ignored. A missing install permission ends the attempt silently, and exceptions from the installer session reach the caller with no record of the file or session involved. Each of these steps should leave a logcat entry under one common tag, so a failed update can be traced on a device. What the user sees must stay exactly as it is.

The update path here has two halves. `InstallPackageAndroidQAndAbove` checks the install permission, creates an installer session and copies the APK into it. It then commits the session with a pending intent whose action is `PACKAGE_INSTALLED_ACTION`. Later the installer calls back into `OnNewIntent` with status extras, and a switch over those extras decides what happens: start a confirmation activity, show a success toast or show a failure toast. Neither half writes anything to the log, so once the update leaves the app's hands there is no record of what came back.

The clearest gap is in `OnNewIntent`. It reads `message` from `PackageInstaller.ExtraStatusMessage` and never uses it. That string is the installer's own explanation of the outcome, and it is exactly what is needed when the toast only says the update failed. All seven failure codes share one case body, so the toast cannot even tell a conflict from a storage failure. The `default` branch just breaks, so a status this code does not list disappears with no trace at all.

The `PendingUserAction` branch has a quieter hole. It starts the confirmation intent only when `ExtraIntent` is an `Intent`, resolves to an activity, and belongs to a package other than `PackageName`. If any of those conditions fails, the branch falls through to `break`. The user sees nothing and the install simply stalls. That is correct behaviour, since the guard exists on purpose, but it should leave a warning so a stalled update can be told apart from one the user never confirmed.

On the sending side, `InstallPackageAndroidQAndAbove` returns right after `RequestInstallPremissions()` when the permission is missing. The comment says the install must be started again, but a log reader cannot see that this happened. After that check, any exception escapes the method with no record of which file was being installed or whether a session had already been created. The candidates are a missing file in the `FileStream` constructor, or a failure in `CreateSession`, `OpenWrite` or `Commit`. The task wrapping this method will fault, but the caller probably only knows the exception, not how far the installation got.

For the logging API I want Android's own logcat, `Android.Util.Log`, from the same Mono.Android bindings the file already uses for everything else. `App.LogCrash` exists, but it is a crash logger taking a source string and an exception. It suits unhandled exceptions and does not fit info-level status lines. I will import the log class through an alias, `AndroidLog`, rather than `using Android.Util;`. The file also imports `TorteFen` and several MAUI namespaces, and a bare `Log` is a plausible name for one of them to define. The alias rules out any ambiguity without me having to check those namespaces.

Both halves should log under one tag, so a single logcat filter shows the whole round trip. The tag goes into `DeviceServices` next to `PACKAGE_INSTALLED_ACTION`, in the constants region where the action string already lives, and `MainActivity` refers to it as `DeviceServices.LOG_TAG`. Its value is a plain descriptive word. It is not a package name, so it has nothing to keep in sync with the manifest.

In `OnNewIntent` I add one info line right after `status` and `message` are read, giving the numeric status, its `PackageInstallStatus` name (the case labels already treat the int as that enum), and the message, or "(none)" when it is null. This one line covers every status, including success. The failure case gets an extra error line before the unchanged toast, and the `default` branch gets a warning. The confirmation branch logs which package it is handing off to when it starts the intent, using the `sBalik` already bound by the pattern. A new `else` logs a warning when nothing is started. The conditions, the flag removal and the `StartActivity` call stay as they are.

In the install method I log the file path on entry and a warning when the permission is missing. I then put everything from obtaining the installer through `session.Commit` inside a try block. Its catch logs the path, the session id and the full exception, and then uses a bare `throw;`. Rethrowing keeps the exception and stack trace identical for whatever awaits the task, so callers see no difference. I considered logging only around the copy, because that is where the file is touched, but `CreateSession`, `OpenWrite` and `Commit` can all fail too, and one catch covers them all without repeating log calls. `sessionInt` moves in front of the try, starting at -1, so the catch can report it. A value of -1 in the error line then means the failure came before any session existed. Inside the try I log the created session id, the byte count after `CopyTo`, and the commit together with the action the status will return under, so the entry on the sending side pairs with the status line in `OnNewIntent`.

Moving the body into the try block changes the scope of the two `using var` declarations. They are now disposed at the end of the try block instead of the end of the method. In both cases that is after `Commit`, so the explicit `Close()` calls are still needed for the same reason. The comment above them mentions the method's end, though, so I reword it to say the end of the try block. While re-indenting the block I also put the tab-indented `CopyTo` and `else throw` lines and the misaligned closing brace onto the same space indentation as their neighbours. The Czech comments and the code itself stay word for word.

Two examples. First, the installer reports -1 and its `ExtraIntent` resolves to an activity inside this app. Today the branch breaks and the log is empty. With the change there is an info line reading "Installer status -1 (PendingUserAction), message: …" with whatever text the installer sent, followed by a warning that no outside confirmation activity was found. Second, the path names a file that does not exist. Today `CreateSession` succeeds, `OpenWrite` succeeds, the `FileStream` constructor throws, and the exception leaves with no context. With the change, the log shows the entry line with the path and "Created installer session" with the id the installer returned. It then shows an error line with that same id and the file-not-found exception, after which the same exception propagates as before.

Some edges stay deliberately untouched. `OnNewIntent` still dereferences `intent.Extras` and `extras` without null checks. An intent with the installer action but no extras would still throw before the new log line, just as it does now; fixing that is a separate matter. The permission check itself sits outside the try, so a null `MainActivity.Current` there still throws without a log entry. That case is an app start-up problem rather than an installer outcome. `apkStream` can never actually be null after a constructor call, so the `else throw` branch stays as it is and needs no logging of its own.

None of this changes user-facing behaviour. The toasts keep their texts and durations, the switch keeps its cases and order, and the pending intent, its flags and the action string are unchanged. That matters because the installer and any already-pending intents rely on them. The new constant is an addition, so nothing that uses the existing names needs to change.

A test for this would be best done on a device or emulator with logcat captured under the new tag. Installing a missing path should produce the entry line, the session line and one error line, and the method should still throw the same exception type. Faking a status intent with status 3 and some message into `OnNewIntent` should produce the info line naming `FailureAborted` with that message, plus the error line, and still show the same failure toast. A fake status of 42 should produce only the info and warning lines and no toast.

@@ -3,6 +3,7 @@
 using Android.Content.PM;
 using Android.OS;
 using Android.Runtime;
+using AndroidLog = Android.Util.Log;
 using Android.Views;
 using CommunityToolkit.Maui.Core;
 using CommunityToolkit.Mvvm.Messaging;
@@ -86,6 +87,7 @@
     {
       var status = extras.GetInt(PackageInstaller.ExtraStatus);
       var message = extras.GetString(PackageInstaller.ExtraStatusMessage);
+      AndroidLog.Info(DeviceServices.LOG_TAG, $"Installer status {status} ({(PackageInstallStatus)status}), message: {message ?? "(none)"}");
       switch (status)
       {
         // Android returns a confirmation intent in ExtraIntent; the final status arrives later in
@@ -100,7 +102,12 @@
             // Drop the URI grant flags so the other package's activity gets no read or write
             // access to URIs through this intent.
             confirmIntent.RemoveFlags(ActivityFlags.GrantReadUriPermission | ActivityFlags.GrantWriteUriPermission);
+            AndroidLog.Info(DeviceServices.LOG_TAG, $"Installer needs user confirmation, starting confirmation activity of {sBalik}");
             base.StartActivity(confirmIntent);
+          }
+          else
+          {
+            AndroidLog.Warn(DeviceServices.LOG_TAG, "Installer needs user confirmation, but no confirmation activity outside this app was found; nothing is started");
           }
           break;
         // vše proběhlo úspěšně
@@ -118,10 +125,12 @@
         case (int)PackageInstallStatus.FailureStorage: //6
         case (int)PackageInstallStatus.Failure: //1
           {
+            AndroidLog.Error(DeviceServices.LOG_TAG, $"Update failed with status {status} ({(PackageInstallStatus)status}): {message ?? "(no message)"}");
             CommunityToolkit.Maui.Alerts.Toast.Make("Aktualizace ze NEZDAŘILA!", ToastDuration.Long).Show();
             break;
           }
         default:
+          AndroidLog.Warn(DeviceServices.LOG_TAG, $"Unexpected installer status {status}, message: {message ?? "(none)"}");
           break;
 
       }
@@ -138,6 +147,11 @@
   /// Na začátku je název balíčku, za ním přípona použitá při vytvoření
   /// </summary>
   public const string PACKAGE_INSTALLED_ACTION = "QuadeTecSkot.SESSION_API_PACKAGE_INSTALLED";
+
+  /// <summary>
+  /// Logcat tag for the whole update installation, used here and in MainActivity
+  /// </summary>
+  public const string LOG_TAG = "PackageInstall";
 
   #endregion
   #region Methods
@@ -185,42 +199,57 @@
   {
     // Without the permission this only opens the settings screen and returns; the install must be
     // started again after it is granted.
+    AndroidLog.Info(LOG_TAG, $"Installing update from {filePath}");
     if (!CheckInstallPremissions())
     {
+      AndroidLog.Warn(LOG_TAG, "Permission to install unknown apps is missing; opening settings, the install has to be started again once it is granted");
       RequestInstallPremissions();
       return;
     }
-    //získání instalátoru
-    var packageInstaller = MainActivity.Current?.PackageManager?.PackageInstaller;
-    var sessionInt = packageInstaller.CreateSession(new PackageInstaller.SessionParams(PackageInstallMode.FullInstall));
-    var session = packageInstaller.OpenSession(sessionInt);//získání relace instalátoru
-                                                           //vytvoření proudu pro přenos
-                                                           //Create a stream to transfer
-    using var packageInSession = session.OpenWrite("package", 0, -1);
-    using var apkStream = new FileStream(filePath, FileMode.Open, FileAccess.Read);//otevření souboru
-    if (apkStream != null)
-    {
-			apkStream.CopyTo(packageInSession);//čtení souboru a zápis do proudu relace
-        }
-			  else throw new Exception("Inputstream is null");
-    // Close both streams here, before Commit: the using declarations would dispose them only when
-    // the method ends, after the session was committed.
-    packageInSession?.Close();
-    apkStream?.Close();
-
-    //pokus uvolnit obsazený soubor přes GC, aby instalace neselhala
-    GC.Collect();
-    GC.WaitForPendingFinalizers();
-    GC.Collect();
-    //vytvoření a spuštění relace instalátoru, události půjdou do této aplikace
-    var intent = new Intent(MainActivity.Current.ApplicationContext, typeof(MainActivity));
-    // OnNewIntent checks for this action; with SingleTop, the status reaches the running activity
-    // there when it is on top.
-    intent.SetAction(PACKAGE_INSTALLED_ACTION);
-    // Mutable lets the installer add its status extras to the intent; UpdateCurrent refreshes any
-    // existing pending intent with request code 0.
-    var intentsender = PendingIntent.GetActivity(MainActivity.Current.ApplicationContext, 0, intent, PendingIntentFlags.Mutable | PendingIntentFlags.UpdateCurrent).IntentSender;
-    session.Commit(intentsender);
+    // -1 until the installer creates a session, so the error log shows how far the install got
+    var sessionInt = -1;
+    try
+    {
+      //získání instalátoru
+      var packageInstaller = MainActivity.Current?.PackageManager?.PackageInstaller;
+      sessionInt = packageInstaller.CreateSession(new PackageInstaller.SessionParams(PackageInstallMode.FullInstall));
+      AndroidLog.Info(LOG_TAG, $"Created installer session {sessionInt}");
+      var session = packageInstaller.OpenSession(sessionInt);//získání relace instalátoru
+                                                             //vytvoření proudu pro přenos
+                                                             //Create a stream to transfer
+      using var packageInSession = session.OpenWrite("package", 0, -1);
+      using var apkStream = new FileStream(filePath, FileMode.Open, FileAccess.Read);//otevření souboru
+      if (apkStream != null)
+      {
+        apkStream.CopyTo(packageInSession);//čtení souboru a zápis do proudu relace
+        AndroidLog.Info(LOG_TAG, $"Copied {apkStream.Length} bytes into installer session {sessionInt}");
+      }
+      else throw new Exception("Inputstream is null");
+      // Close both streams here, before Commit: the using declarations would dispose them only at
+      // the end of the try block, after the session was committed.
+      packageInSession?.Close();
+      apkStream?.Close();
+
+      //pokus uvolnit obsazený soubor přes GC, aby instalace neselhala
+      GC.Collect();
+      GC.WaitForPendingFinalizers();
+      GC.Collect();
+      //vytvoření a spuštění relace instalátoru, události půjdou do této aplikace
+      var intent = new Intent(MainActivity.Current.ApplicationContext, typeof(MainActivity));
+      // OnNewIntent checks for this action; with SingleTop, the status reaches the running activity
+      // there when it is on top.
+      intent.SetAction(PACKAGE_INSTALLED_ACTION);
+      // Mutable lets the installer add its status extras to the intent; UpdateCurrent refreshes any
+      // existing pending intent with request code 0.
+      var intentsender = PendingIntent.GetActivity(MainActivity.Current.ApplicationContext, 0, intent, PendingIntentFlags.Mutable | PendingIntentFlags.UpdateCurrent).IntentSender;
+      AndroidLog.Info(LOG_TAG, $"Committing installer session {sessionInt}; the status comes back with action {PACKAGE_INSTALLED_ACTION}");
+      session.Commit(intentsender);
+    }
+    catch (Exception ex)
+    {
+      AndroidLog.Error(LOG_TAG, $"Installing update from {filePath} failed (installer session {sessionInt}): {ex}");
+      throw;
+    }
 	}
 	#endregion
 	#region Event
